Publishing a model yields XMLA for the database alter alone. When work such as processing has to follow the alter, a caller must send it separately, so a failure in between leaves the altered database without its follow-up, or must splice XML strings by hand. Let a caller supply the commands that follow and get back one transactional XMLA batch, alter first, so everything applies or nothing does. The existing publish XMLA must stay as it is.

GetPublishXmla builds a database alter generator, runs it with the per-publish arguments and the held collaborators, and returns the serialized result as a string. That string is the whole product: nothing here relates the alter to the commands that depend on it. Sent as separate requests, the alter and a later process command are separate units of work, and the second can fail after the first has taken effect.

XMLA already has the right construct, a Batch with its Transaction attribute set to true. The question is where to assemble it. Leaving that to callers means each one parses or concatenates the string and has to know the namespace. This class already owns the publish text, so I add a second public method, GetPublishBatchXmla, which takes the same arguments plus a sequence of follow-up command strings. Changing what GetPublishXmla returns would be wrong: AnalysisServicesCubeProcessorFactory constructs this provider today, and whatever receives it expects the plain alter. The constructor stays untouched too, so that construction still compiles.

The new method gets the alter by calling GetPublishXmla, so both paths share one generation route and each call still runs the generator only once. That matters because the updated timestamps argument is an accumulating type, and running generation twice might record things twice. I take the batch namespace from the parsed alter's root instead of writing it out, which keeps the wrapper and the alter in the same namespace by construction.

Say the serialized alter is an Alter element in namespace urn:x, and one Process element in urn:x must follow. Today the only result is the Alter text, and the Process has to travel separately. The new method returns a Batch element in urn:x with Transaction set to true, containing the Alter and then the Process. With an empty sequence it returns the same Batch holding only the Alter, which is still a sensible request, so it needs no special case.

Re-parsing XML can quietly alter content, and model definitions may well carry multi-line expressions. I therefore parse with whitespace preserved, so a value made only of spaces survives, and write with new lines entitized, so a carriage return that was escaped in the input is escaped again on output. The XML declaration is omitted because the result is a command to embed or send. A follow-up string that is not a single well-formed element makes the parse throw an XmlException before any batch text is returned, which beats sending a broken request.

Tests should pin the order of children, the Transaction value, the shared namespace, the empty sequence, and the survival of whitespace-only values and escaped carriage returns. One point still has to be checked: the serialized publish output is probably always a single Alter root, and if it could ever be a batch itself, nesting it would be wrong. The method lives on the class for now; offering it through IPublishXmlaProvider would oblige any other implementer to follow, so I keep that as a separate decision.

@@ -1,12 +1,17 @@
 /*
- * Produces the XMLA that alters a published database to match a model. It builds a database alter
+ * Produces the XMLA that alters a published database to match a model, either on its own or in one
+ * transactional batch with the commands that must follow it. It builds a database alter
  * generator and runs it with the model, security, cube server version and timestamp sets. It also
  * passes the warehouse connection, version provider and cube configuration held since
  * construction, then serializes the generated object to a string. Those held collaborators are
  * shared by every call, while model, security, version and timestamps are supplied per publish.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 using Microsoft.AnalysisServices;
 using ObmeDor.AnalyticEngine.AnalysisServices.CubeGeneration;
 using ObmeDor.AnalyticEngine.AnalysisServices.Processing;
@@ -43,5 +48,29 @@
             return SerializationHelper.Serialize(alterGeneratorBuilder.BuildDatabaseAlterGenerator()
                                         .Generate(model, modelVersionProvider, security, cubeServerVersion, cubeLastProcessedTimestamps, updatedTimestamps, cubeConfiguration, warehouseConnectionInfo));
         }
+
+        /// <summary>
+        /// Puts the alter and the commands that depend on it in one transactional batch, so the
+        /// server applies all of them or none. The commands follow the alter in the order given.
+        /// </summary>
+        [NotNull]
+        public string GetPublishBatchXmla([NotNull] IReadOnlyModel model, [NotNull] ModelSecurity security, [NotNull] Version cubeServerVersion, CubeLastProcessedTimestamps cubeLastProcessedTimestamps, [NotNull] AccumulatedUpdatedTimestamps updatedTimestamps, [NotNull] IEnumerable<string> followingCommands)
+        {
+            XElement alter = XElement.Parse(GetPublishXmla(model, security, cubeServerVersion, cubeLastProcessedTimestamps, updatedTimestamps), LoadOptions.PreserveWhitespace);
+            XElement batch = new XElement(alter.Name.Namespace + "Batch", new XAttribute("Transaction", "true"), alter);
+            foreach (string command in followingCommands)
+            {
+                batch.Add(XElement.Parse(command, LoadOptions.PreserveWhitespace));
+            }
+
+            // Entitized new lines keep carriage returns inside expressions intact.
+            XmlWriterSettings settings = new XmlWriterSettings { OmitXmlDeclaration = true, NewLineHandling = NewLineHandling.Entitize };
+            StringBuilder xmla = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(xmla, settings))
+            {
+                batch.Save(writer);
+            }
+            return xmla.ToString();
+        }
     }
 }
